The tests for the dock, transfer and exit screens answer Yes to every confirmation question, so nothing checks that answering No stops the action. A screen that ignored the answer and cancelled a shipment, generated its transfers or let an appointment leave the warehouse would still pass. Please cover the refusal for all three questions. After a No, the dock keeps its shipment, the shipment's documents still cannot be reprinted, and the appointment stays pending. The existing checks must stay at least as strict, and the screens themselves should not change.

The comment at the top of the file states the present rule: the shipment tests set Ui.Respuesta to Yes before clicks that raise a question. That exercises only half of each confirmation. A question exists so that the user can back out, and backing out is the branch where a mistake costs most, because the user believes nothing happened while a shipment is gone or an appointment has left.

The cancellation check shows the gap well. Today the test clicks Cancelar with Yes set, and afterwards requires that the question naming the shipment folio is among the messages and that the docks equal those at the start. Suppose the screen showed the question and then cancelled whatever the answer was. With folio 7 on dock 102, the message "Desea cancelar el embarque 7?" would be recorded, the docks would return to their starting state, and both assertions would pass.

I want one small helper for the refusal, since the same three steps recur: set the answer to No, click, and confirm that a question really was raised. The last step matters. If a click failed to reach its button, or the screen stopped with an error before asking, nothing would change and a test that only compared before and after would pass for the wrong reason. So the helper remembers how many messages there were, runs the click, and requires exactly one message beyond them, which it hands back. It cannot tell a question from an error by itself, so where the text is known from the existing checks, the caller compares it.

Exactly one message is a deliberate choice over at least one. A refused action should ask and then fall silent; if a success message followed the question, that would be the defect I am looking for. With two earlier messages and a click that adds only its question, skipping two leaves a single item and the helper returns it. If the click also announced success, two items would remain and the check would fail.

For the cancellation I put the refusal inside the existing test, right after the client shipment appears on the dock. A separate test would have to repeat the whole creation dialog just to reach the same state. Cancelling some shipment already on a dock would be shorter, but the screen probably treats a loaded shipment differently, and I would rather not rest the case on that. The comparison has to happen at that moment, because the accepted cancellation comes next and changes the docks, so the assertion sits within the block.

That placement has a side effect on the later message check. With a refusal first, the question is already recorded before the accepted click, so a plain containment check would pass even if the second click asked nothing. I therefore count the question instead. For folio 7 the present line is satisfied by one occurrence; the new one needs exactly two, one per click. The folio still comes from the dock line captured while the shipment was there, so the check that the question names the right shipment is kept.

Transfers deserve their own test, because the dock grid is not where their absence shows. Shipment 4 already serves the reprint test, and the reprint screen gives a clear message when a shipment has no transfers. After refusing the question for shipment 4, I ask that screen for its documents and expect "El Embarque no existe o no tiene generadas sus transferencias" as the last message. If the transfers had been made despite the No, the last recorded message would not be that one and the test would fail.

The appointment case is the mirror of the existing exit test, which expects the list without its first entry. With appointments 10, 11 and 12 pending, a Yes must leave 11 and 12, while a No must leave all three in the same order. I read the list after closing and reopening the screen, because a grid that merely failed to refresh would look unchanged even if the exit had been stored; the reopened screen probably loads its rows afresh. The question text is checked in full, including the first appointment's number.

The answer stays at No once the helper returns. Within the cancellation test that is harmless, as the statement after the dock comparison sets Yes before the accepted click. The two new tests end without another question. Whether Ui.Nuevo puts the answer back for the following test still has to be checked, although the existing tests leave Yes behind in just the same way.

The opening comment has to follow, since it says that questions are always answered Yes and that each test asserts after its block. I reword both statements. Nothing else about the class changes for others: Marcar, which another test class calls to tick a row, keeps its form, and the new helper is private to this one.

@@ -4,8 +4,9 @@
  * with Buscar, ticks a row and its descendants with Marcar, clicks Surtir and takes the new folio
  * from the last message. ReimprimirYFinalizar then picks that folio on its folio screen, reprints
  * its labels and closes it. The shipment tests share the dock grid, read through Andenes, and set
- * Ui.Respuesta to Yes before clicks that raise a question. Each test asserts after its Ui.Nuevo
- * block, on values captured inside it.
+ * Ui.Respuesta to Yes before clicks whose question is accepted; Negar makes the click and answers
+ * No. Tests assert mostly after their Ui.Nuevo block, on values captured inside it; a state that a
+ * later step changes is checked in place.
  */
 using System;
 using System.Collections;
@@ -267,6 +268,17 @@
             Assert.Equal(new[] { "1:Tienda Norte:4", "2:Tienda Sur:10" }, ordenes);
         }
 
+        /// <summary>Makes a click that raises a question, answers No and gives back the question.</summary>
+        static string Negar(Action clic)
+        {
+            int previos = Ui.Mensajes.Count();
+            Ui.Respuesta = DialogResult.No;
+            clic();
+            // Exactly one new message: none would mean that nothing was asked, and a second one
+            // that the screen went on after the No.
+            return Assert.Single(Ui.Mensajes.Skip(previos));
+        }
+
         /// <summary>The docks of the shipment screen: dock, shipment folio and destinations.</summary>
         static List<string> Andenes(UltraGrid andenes)
         {
@@ -301,6 +313,10 @@
                 });
                 Ui.Clic(andenes, libre(), "Embarque_Cliente");
                 cliente = Andenes(andenes);
+
+                // Refused first: the shipment must still be on its dock.
+                Negar(() => Ui.Clic(andenes, libre(), "Cancelar"));
+                Assert.Equal(cliente, Andenes(andenes));
 
                 Ui.Respuesta = DialogResult.Yes;
                 // Yes is set ahead of Cancelar, whose question is expected to name the shipment
@@ -328,7 +344,9 @@
             });
             Assert.Contains("102::", inicio);
             Assert.Contains(cliente, a => a.StartsWith("102:") && a.EndsWith(":Cliente Mostrador, Distribuidora del Bajío"));
-            Assert.Contains("Desea cancelar el embarque " + cliente.First(a => a.StartsWith("102:")).Split(':')[1] + "?", Ui.Mensajes);
+            string pregunta = "Desea cancelar el embarque " + cliente.First(a => a.StartsWith("102:")).Split(':')[1] + "?";
+            // Asked twice: once for the refusal and once for the cancellation itself.
+            Assert.Equal(2, Ui.Mensajes.Count(m => m == pregunta));
             // After cancelling, the docks must read exactly as they did at the start.
             Assert.Equal(inicio, cancelado);
             Assert.Contains(paqueteria, a => a.StartsWith("102:") && a.Split(':')[1].Length > 0);
@@ -442,6 +460,25 @@
         }
 
         [Fact]
+        public void Transferencias_contestadas_con_No_no_se_generan()
+        {
+            Ui.Nuevo(() =>
+            {
+                Form embarques = Ui.Abrir("Embarque.frm_Embarque");
+                UltraGrid andenes = Grid(embarques, "gAndenes");
+                Negar(() => Ui.Clic(andenes, Ui.Fila(andenes, "Id_Fol_Emb", "4"), "Transferencias"));
+                embarques.Close();
+
+                // The reprint screen only finds shipments whose transfers exist.
+                Form reimpresion = Ui.Abrir("Embarque.frm_Embarque_ReImpresion");
+                Ui.Texto(reimpresion, "txtEmbarque", "4");
+                Ui.Clic(reimpresion, "bImprimir");
+                reimpresion.Close();
+            });
+            Assert.Equal("El Embarque no existe o no tiene generadas sus transferencias", Ui.Mensajes.Last());
+        }
+
+        [Fact]
         public void Salida_de_una_cita_la_quita_de_las_pendientes()
         {
             List<string> antes = null, despues = null;
@@ -459,6 +496,28 @@
             // order.
             Assert.Equal(antes.Skip(1), despues);
             Assert.Contains("Desea darle salida a la cita " + antes[0] + " del almacén?", Ui.Mensajes);
+        }
+
+        [Fact]
+        public void Salida_de_una_cita_contestada_con_No_la_deja_en_las_pendientes()
+        {
+            List<string> antes = null, despues = null;
+            string pregunta = null;
+            Ui.Nuevo(() =>
+            {
+                Form salida = Ui.Abrir("Salida.frm_Salida");
+                UltraGrid grid = Grid(salida, "gSalida");
+                antes = Columna(grid, "Id_Num_Cita");
+                pregunta = Negar(() => Ui.Clic(grid, grid.Rows[0], "Salida"));
+                salida.Close();
+
+                // Read from a newly opened screen, not from the grid that was clicked.
+                salida = Ui.Abrir("Salida.frm_Salida");
+                despues = Columna(Grid(salida, "gSalida"), "Id_Num_Cita");
+                salida.Close();
+            });
+            Assert.Equal("Desea darle salida a la cita " + antes[0] + " del almacén?", pregunta);
+            Assert.Equal(antes, despues);
         }
 
         [Fact]
